The gradient tests leave gaps that would let real mistakes through. The palette is only tried with evenly spaced stops, the three-colour gradient lacks a test of its lower half, and the panel repaint test covers one strip on the right and would pass even if the panel painted nothing. Please extend the tests to cover uneven stops, the lower half with both ends of the range, and strips elsewhere on a gradient that visibly varies.

The palette test builds its palette from stops at 0, 0.5 and 1 and takes 5 samples. Those stops are evenly spaced, so an implementation that ignored the positions and simply spread the colours evenly would give the same answers. With stops at 0, 0.25, 0.75 and 1 that no longer holds. Using black, (200, 0, 0), (0, 100, 0) and blue, the sample at 0.25 must be exactly (200, 0, 0), while an even spread of four colours would put it three quarters of the way to the second colour, at (150, 0, 0).

For the three-colour gradient, the existing test is named for the upper half and checks 0.875, between white and blue. I want a counterpart for the lower half. With "#C80000;#006400;#0000FF", the value 0 must give the first colour, 0.25 lies halfway to the middle and must give (100, 50, 0), and 1 must give the last colour. I also pin that a value just under zero is refused with ArgumentOutOfRangeException. I infer that this is the intended contract, since positions run from 0 to 1, so that assertion is the one to look at first if the new test fails.

I choose the colours so that every midpoint is a whole number. Halfway between 200 and 0 is 100, and halfway between 0 and 100 is 50. Halfway from black to white would be 127.5, and the test would then depend on whether the code truncates or rounds, which is not what I mean to pin. The quarter positions are also exact in binary floating point, so no tolerance is needed.

The panel test paints the whole 100 by 20 panel into one bitmap and a strip starting at x 50 into another, then compares pixels 50 and 60. Two things are weak. If OnPaint drew nothing, both bitmaps would stay transparent and both comparisons would hold. The same goes for a single flat colour. Requiring the whole image to differ between x 0 and x 50 closes that hole. It rests on the panel's default colours differing across its width, which is probably so, because otherwise comparing strips could never catch anything.

The other weakness is that only the right half is tried. I turn the test into a theory with the original rectangle, the left half, and an inner rectangle at x 25, y 5, 50 wide and 10 high. The sampled pixels become x and x + 10, which for the original case are still 50 and 60, so no check is lost. In the left half, a gradient squeezed into the strip would match at x 0, but pixel 10 would carry roughly the colour that belongs at 20, so the second sample matters there.

I considered comparing every pixel of each strip, but drawing may round slightly differently depending on where a span begins, and that would make the test brittle for no real gain. Two samples per strip are enough to expose a gradient fitted to the wrong rectangle. Row 10 lies inside all three rectangles, so the row can stay fixed. The comment about the right half has to become general, since the strip now varies.

@@ -9,6 +9,20 @@
 {
     public class GradientTests
     {
+        [Fact]
+        public void PaletteHonoursUnevenlySpacedStops()
+        {
+            Color second = Color.FromArgb(200, 0, 0);
+            Color third = Color.FromArgb(0, 100, 0);
+            ColorGradientPalette palette = new ColorGradientPalette(new float[] { 0, 0.25f, 0.75f, 1f }, new[] { Color.Black, second, third, Color.Blue }, 5);
+            // 0.25 and 0.75 fall exactly on the inner stops, 0.5 is halfway between them.
+            Assert.Equal(Color.Black.ToArgb(), palette[0].ToArgb());
+            Assert.Equal(second.ToArgb(), palette[1].ToArgb());
+            Assert.Equal(Color.FromArgb(100, 50, 0).ToArgb(), palette[2].ToArgb());
+            Assert.Equal(third.ToArgb(), palette[3].ToArgb());
+            Assert.Equal(Color.Blue.ToArgb(), palette[4].ToArgb());
+        }
+
         [Fact]
         public void PaletteInterpolatesBetweenItsStops()
         {
@@ -23,6 +37,16 @@
         }
 
         [Fact]
+        public void GradientMapsLowerHalfBetweenStartAndMiddle()
+        {
+            ColorGradient gradient = new ColorGradient("#C80000;#006400;#0000FF");
+            Assert.Equal(Color.FromArgb(200, 0, 0).ToArgb(), gradient.GetColor(0).ToArgb());
+            Assert.Equal(Color.FromArgb(100, 50, 0).ToArgb(), gradient.GetColor(0.25).ToArgb());
+            Assert.Equal(Color.Blue.ToArgb(), gradient.GetColor(1).ToArgb());
+            Assert.Throws<ArgumentOutOfRangeException>(() => gradient.GetColor(-0.01));
+        }
+
+        [Fact]
         public void GradientMapsUpperHalfBetweenMiddleAndEnd()
         {
             ColorGradient gradient = new ColorGradient("Black;White;#0000FF");
@@ -32,8 +56,11 @@
             Assert.Throws<ArgumentException>(() => new ColorGradient("Red;White;Blue;"));
         }
 
-        [Fact]
-        public void GradientPanelRepaintsAStripAsPartOfTheWholeGradient()
+        [Theory]
+        [InlineData(50, 0, 50, 20)]
+        [InlineData(0, 0, 50, 20)]
+        [InlineData(25, 5, 50, 10)]
+        public void GradientPanelRepaintsAStripAsPartOfTheWholeGradient(int x, int y, int width, int height)
         {
             using (GradientPanel panel = new GradientPanel { Size = new Size(100, 20) })
             using (Bitmap whole = new Bitmap(100, 20))
@@ -41,11 +68,13 @@
             {
                 using (Graphics g = Graphics.FromImage(whole))
                     Reflect.Call(panel, "OnPaint", new PaintEventArgs(g, new Rectangle(0, 0, 100, 20)));
-                // Another window dragged over the right half invalidates only that strip.
+                // A blank or flat panel would match any strip, so the gradient has to vary.
+                Assert.NotEqual(whole.GetPixel(0, 10).ToArgb(), whole.GetPixel(50, 10).ToArgb());
+                // Another window dragged over part of the panel invalidates only that strip.
                 using (Graphics g = Graphics.FromImage(strip))
-                    Reflect.Call(panel, "OnPaint", new PaintEventArgs(g, new Rectangle(50, 0, 50, 20)));
-                Assert.Equal(whole.GetPixel(60, 10).ToArgb(), strip.GetPixel(60, 10).ToArgb());
-                Assert.Equal(whole.GetPixel(50, 10).ToArgb(), strip.GetPixel(50, 10).ToArgb());
+                    Reflect.Call(panel, "OnPaint", new PaintEventArgs(g, new Rectangle(x, y, width, height)));
+                Assert.Equal(whole.GetPixel(x + 10, 10).ToArgb(), strip.GetPixel(x + 10, 10).ToArgb());
+                Assert.Equal(whole.GetPixel(x, 10).ToArgb(), strip.GetPixel(x, 10).ToArgb());
             }
         }
     }
